The vehicle test builders always give the dozer, excavator and truck the same torque, top speed and brake figures of 100, 10 and 50. Every check of torque, braking and the top-speed cut-off therefore only proves behaviour at those numbers. A vehicle that ignored its configured figures and applied fixed values would still pass. Test authors should be able to build each vehicle with other figures while every existing call, including the excavator builder reused by the job-end tests, keeps today's defaults. There should also be a test showing that non-default figures reach the wheels.

Each of the three builders, Dozer, Excavator and Truck, takes only a keyboard flag and then writes maxTorque = 100, topSpeed = 10 and maxBrakeTorque = 50 into the component. Every expected value in the drive tests is worked from those constants: 100 or -100 on the wheels under full input, 50 on the brakes when input is released or the speed passes the limit, and a velocity of 11 chosen to sit just over the top speed of 10.

This leaves a real gap. No test ever shows that the number on the wheel comes from the configured field rather than from a constant that happens to match. If caterpillarPower wrote a literal 100 into motorTorque, every assertion here would still hold. The same goes for the brake: 50 appears both as the builder's maxBrakeTorque and in every expected brake value, so the coupling is never exercised. The top-speed check is the weakest of the three. A velocity of 11 against a limit of 10 would also brake under any hard-coded limit below 11.

What I want is a way to build each vehicle with chosen figures. I also want a test that uses figures clearly apart from the defaults. I'll give each builder three optional parameters, torque, speed and brake, defaulting to 100, 10 and 50, and assign those instead of the literals. Optional parameters keep every existing call compiling and behaving as before. That matters because the job-end tests call VehicleTests.Excavator (true) with just the flag, and that call must still produce an excavator with the same figures it gets today.

I considered other shapes. One is to have tests set dozer.maxTorque and the rest after building, as the input-mode test already does for TouchButton. That works, but it spreads the figures across call sites and leaves the builders' hard-coded numbers as hidden defaults. Another is a small struct of figures passed to each builder. That is heavier than the file's style, which favours short static helpers and plain arguments. Optional parameters fit best, and the defaults sit right in the signature where a reader sees them.

I'll leave turningRate and steerAngle alone. They differ between the vehicle kinds (the truck has a steer angle, the dozer and excavator a turning rate), so they don't belong in a shared trio. Pulling them in would also widen the change past its one purpose.

The parameter types need care. The builders currently assign int literals, which work with either an int or a float field. The tests compare those figures against WheelCollider.motorTorque and brakeTorque, which are floats, and AssertDriven takes float torque and brake. So the fields are probably floats. I'll make the parameters float, which matches how the expected values are already passed around.

AssertPedalHeldOnly hard-codes 0 and 50 as the released state, and its comment calls 50 "the builders' maxBrakeTorque". Once the builders can take another brake figure, that comment is slightly off: 50 is now only the default. I'll reword it to say the default maxBrakeTorque. I won't add a brake parameter to the helper. A float parameter placed before the params array would break the existing calls that pass wheels positionally, and all three current callers use the default anyway. Instead, the new test does the pedal sequence by hand where it needs the raised brake.

For the file header, the sentence saying each builder gives its vehicle "shared torque, speed and brake figures of 100, 10 and 50" becomes a statement about defaults that a test can override. The note that expected values are worked from those figures stays true for every test except the new one, so I'll say so.

The new test builds all three vehicles in keyboard mode with torque 200, top speed 5 and brake 80. Take full forward input, Vertical = 1. Under the present builders, with the defaults, every wheel shows motorTorque 100 and brakeTorque 0, as DozerDrivesTurnsAndMovesItsArm and the truck test already assert. Under the new builders with 200, the same input should give 200 and 0 on all four dozer wheels, all four excavator wheels and all six truck wheels. That pins the torque to the field.

For the speed limit, I set each body's velocity to (0, 0, 6) with Vertical still held at 1, mirroring the existing top-speed check. Six is over the configured 5 but under the default 10. With the present fixed figures, a body at 6 would be under the limit and would keep driving. With the new figures, all three should show torque 0 and brake 80. That single case shows both that the limit follows topSpeed and that the brake follows maxBrakeTorque. I'm relying on the comparison being between the body's speed and topSpeed in the same units. The existing test at 11 against 10 suggests so, but it still has to be checked against the components.

I'll also cover touch mode, because that is a separate code path in each component. It goes through Race, brake and left rather than the Vertical axis. For the dozer, touching Race and stepping a frame should give 200 and 0. Ending a touch on left should leave 0 and 80. For the truck, the existing test shows its brake touch drives in reverse, so with torque 200 it should give -200 and 0, then 0 and 80 after the lift elsewhere. I'll run these one vehicle at a time with Host.Clear between them. Two vehicles' touches in the same frame could each read the other's touch as a lift elsewhere, and that is not what I want to test.

Edge cases are mostly about compatibility. Callers passing only the flag get exactly 100, 10 and 50, so every existing assertion and the job-end scooping setup behave as today. Nothing in the other tests changes, and no check is dropped or loosened. Only the one comment, the builders' summaries and the header wording change to match.

The new test should pin down three things: torque scales from maxTorque in both input modes, braking uses maxBrakeTorque whether it is triggered by lifting off the pedal or by exceeding the speed, and the top-speed cut-off follows the configured topSpeed, shown by a speed that only brakes under the non-default limit.

@@ -1,8 +1,9 @@
 /*
  * Exercises the dozer, excavator and truck drive components, the parking brake, the anti-roll bar
  * and the wheel follower. Each of the three builder methods gives its vehicle a Rigidbody, the
- * ConfigurableJoints its moving parts turn, and shared torque, speed and brake figures of 100, 10
- * and 50. Expected values below are worked from those figures. KeyBoard and TouchButton pick
+ * ConfigurableJoints its moving parts turn, and torque, speed and brake figures that default to
+ * 100, 10 and 50 and can be given otherwise. Expected values below are worked from those defaults
+ * unless a test builds its vehicles with other figures. KeyBoard and TouchButton pick
  * between keyboard and touch-button driving. Tests then step frames and read wheel torques,
  * rotations and joint angular velocities.
  */
@@ -13,27 +14,28 @@
 {
 	/// <summary>
 	/// KeyBoard and TouchButton are set as opposites here. The input-mode test later sets both true
-	/// to show that nothing is driven then.
-	/// </summary>
-	static caterpillarPower Dozer (bool keyboard)
+	/// to show that nothing is driven then. Torque, top speed and brake default to 100, 10 and 50.
+	/// </summary>
+	static caterpillarPower Dozer (bool keyboard, float torque = 100, float speed = 10, float brake = 50)
 	{
 		caterpillarPower dozer = Add<caterpillarPower> ();
 		dozer.gameObject.AddComponent<Rigidbody> ();
 		dozer.Arm.gameObject.AddComponent<ConfigurableJoint> ();
 		dozer.KeyBoard = keyboard;
 		dozer.TouchButton = !keyboard;
-		dozer.maxTorque = 100;
-		dozer.topSpeed = 10;
-		dozer.maxBrakeTorque = 50;
+		dozer.maxTorque = torque;
+		dozer.topSpeed = speed;
+		dozer.maxBrakeTorque = brake;
 		dozer.turningRate = 90;
 		return dozer;
 	}
 
 	/// <summary>
 	/// Internal so that JobEndTests can reuse it for scooping. Joints go on Arm2, Arm and Hand, the
-	/// three parts whose angular velocity the tests read.
-	/// </summary>
-	internal static ExcavatorPower Excavator (bool keyboard)
+	/// three parts whose angular velocity the tests read. The figures default as for the dozer, so
+	/// callers passing only the keyboard flag get 100, 10 and 50.
+	/// </summary>
+	internal static ExcavatorPower Excavator (bool keyboard, float torque = 100, float speed = 10, float brake = 50)
 	{
 		ExcavatorPower digger = Add<ExcavatorPower> ();
 		digger.gameObject.AddComponent<Rigidbody> ();
@@ -41,27 +43,27 @@
 			part.AddComponent<ConfigurableJoint> ();
 		digger.KeyBoard = keyboard;
 		digger.TouchButton = !keyboard;
-		digger.maxTorque = 100;
-		digger.topSpeed = 10;
-		digger.maxBrakeTorque = 50;
+		digger.maxTorque = torque;
+		digger.topSpeed = speed;
+		digger.maxBrakeTorque = brake;
 		digger.turningRate = 90;
 		return digger;
 	}
 
 	/// <summary>
 	/// The truck steers through steerAngle (30) rather than a turning rate, and its joint sits on
-	/// the dumper part named truck.
-	/// </summary>
-	static TruckPower Truck (bool keyboard)
+	/// the dumper part named truck. Torque, top speed and brake default to 100, 10 and 50.
+	/// </summary>
+	static TruckPower Truck (bool keyboard, float torque = 100, float speed = 10, float brake = 50)
 	{
 		TruckPower truck = Add<TruckPower> ();
 		truck.gameObject.AddComponent<Rigidbody> ();
 		truck.truck.gameObject.AddComponent<ConfigurableJoint> ();
 		truck.KeyBoard = keyboard;
 		truck.TouchButton = !keyboard;
-		truck.maxTorque = 100;
-		truck.topSpeed = 10;
-		truck.maxBrakeTorque = 50;
+		truck.maxTorque = torque;
+		truck.topSpeed = speed;
+		truck.maxBrakeTorque = brake;
 		truck.steerAngle = 30;
 		return truck;
 	}
@@ -84,7 +86,7 @@
 	{
 		Touch (pedal);
 		Host.Frame (0.02f);
-		// The 0 and 50 below are no torque and the builders' maxBrakeTorque.
+		// The 0 and 50 below are no torque and the builders' default maxBrakeTorque.
 		AssertDriven (torque, 0, wheels);
 		Touch (elsewhere, TouchPhase.Ended);
 		Host.Frame (0.02f);
@@ -260,6 +262,56 @@
 	}
 
 	[Fact]
+	public void BuildersTakeTheirOwnTorqueSpeedAndBrakeFigures ()
+	{
+		// Figures of 200, 5 and 80 in place of the defaults 100, 10 and 50.
+		caterpillarPower dozer = Dozer (true, 200, 5, 80);
+		ExcavatorPower digger = Excavator (true, 200, 5, 80);
+		TruckPower truck = Truck (true, 200, 5, 80);
+		WheelCollider[] dozerWheels = { dozer.RR, dozer.RL, dozer.FR, dozer.FL };
+		WheelCollider[] diggerWheels = { digger.RR, digger.RL, digger.FR, digger.FL };
+		WheelCollider[] truckWheels = { truck.RR1, truck.RL1, truck.RR2, truck.RL2, truck.FR, truck.FL };
+		// Full forward input drives every wheel at the raised torque of 200.
+		Host.Axes ["Vertical"] = 1;
+		Host.Frame (0.02f);
+		AssertDriven (200, 0, dozerWheels);
+		AssertDriven (200, 0, diggerWheels);
+		AssertDriven (200, 0, truckWheels);
+		// A speed of 6 is under the default top speed of 10 but over the 5 given here, so all
+		// three brake at the raised 80 with no torque.
+		foreach (MonoBehaviour v in new MonoBehaviour[] { dozer, digger, truck })
+			v.rigidbody.velocity = new Vector3 (0, 0, 6);
+		Host.Frame (0.02f);
+		AssertDriven (0, 80, dozerWheels);
+		AssertDriven (0, 80, diggerWheels);
+		AssertDriven (0, 80, truckWheels);
+
+		// Touch pedals drive at the raised torque too, and a finger lifting elsewhere leaves the
+		// raised brake of 80. The truck's brake touch drives in reverse, at -200.
+		Host.Clear ();
+		dozer = Dozer (false, 200, 5, 80);
+		dozerWheels = new[] { dozer.RR, dozer.RL, dozer.FR, dozer.FL };
+		Host.Frame (0.02f);
+		Touch (dozer.Race);
+		Host.Frame (0.02f);
+		AssertDriven (200, 0, dozerWheels);
+		Touch (dozer.left, TouchPhase.Ended);
+		Host.Frame (0.02f);
+		AssertDriven (0, 80, dozerWheels);
+
+		Host.Clear ();
+		truck = Truck (false, 200, 5, 80);
+		truckWheels = new[] { truck.RR1, truck.RL1, truck.RR2, truck.RL2, truck.FR, truck.FL };
+		Host.Frame (0.02f);
+		Touch (truck.brake);
+		Host.Frame (0.02f);
+		AssertDriven (-200, 0, truckWheels);
+		Touch (truck.left, TouchPhase.Ended);
+		Host.Frame (0.02f);
+		AssertDriven (0, 80, truckWheels);
+	}
+
+	[Fact]
 	public void ParkedBrakeHoldsAllFourWheels ()
 	{
 		Brake brake = Add<Brake> ();
